When a fighter's action is assigned directly instead of through DoAction, OnActionEvent still passes the ActionData from the last DoAction call. Subscribers then receive data describing an earlier action that may not match the action that just started. OnActionEvent should only carry data that belongs to the current action. A direct assignment should pass no data, as it already does before any DoAction call.

The Action setter ends by raising OnActionEvent with the `_actionData` field. DoAction is the only place that writes that field: it stores the incoming data and then sets `Action = _actionData.Type`. Nothing ever clears the field. Other code also assigns Action directly, and the stored data then stays attached long after its action has finished. For example, DoAction is called with data whose Type is some attack, and the fighter is later set to ActionType.die directly. Today OnActionEvent fires with the fighter in die but carries the old attack data, Type included. A subscriber that reads the data to decide what happened reacts to the wrong action. Before any DoAction call the field is null, so subscribers already get null for direct assignments in that case. The behaviour therefore depends on history rather than on the action being started.

My fix makes the data a one-shot hand-over. At the top of the setter I copy `_actionData` into a local and clear the field at once, so only the assignment made by DoAction can see it. The event is raised with the local. If the local's Type differs from the action now stored, I drop it as well. Action is virtual, so a subclass may remap the value before calling the base setter, and data for a different action should not travel with it. Under the new lines, the attack-then-die example gives OnActionEvent the die action with null data. A DoAction call for an attack still passes that same data object, exactly as now.

I considered routing DoAction through a private method that takes the data as a parameter, bypassing the property. That would skip any subclass override of the Action setter for every DoAction call, which changes behaviour for subclasses. Keeping DoAction on `Action = ...` and consuming the field inside the setter avoids that. I also considered comparing only the Type without clearing the field. That would still attach stale data when the same action type is later set directly, so clearing is needed.

Edge cases. InternalActionHandler may set Action again while the outer assignment is running. Because the field is cleared before that call, the inner assignment passes null, and the outer one still passes its own local. Setting IsBusy to false puts `_action` back to Still without going through the setter and raises no action event, so it is unaffected. LastAction, the busy flag and the timer are untouched. Subscribers already have to handle null, since the very first direct assignment passes it, so no caller needs to change.

A test should call DoAction with some data, then assign a different action directly, and check that the second OnActionEvent receives null. It should also check that a DoAction call alone still delivers the same ActionData instance.

@@ -80,6 +80,12 @@
 			}
 			set {
 				_action = value;
+				// Data is handed over only by DoAction and is used for this one assignment; a direct
+				// assignment gets none, so OnActionEvent never carries the data of an earlier action.
+				ActionData actionData = _actionData;
+				_actionData = null;
+				if ( actionData != null && actionData.Type != _action )
+					actionData = null;
 				// Still, StandUp and Empty are not recorded, so LastAction keeps the last action
 				// that is none of these.
 				if ( _action != ActionType.Still && _action != ActionType.StandUp && _action != ActionType.Empty )
@@ -101,7 +107,7 @@
 				});
 				InternalActionHandler ();
 				if ( _onActionEvent != null )
-					_onActionEvent ( this, _actionData );
+					_onActionEvent ( this, actionData );
 			}
 		}
 
